The order-saving tests can only ever send a line for product 4 at quantity 2, because the helper that builds order lines fixes both. As a result nothing checks that an order with several lines keeps all of them, or that lines are matched to the right order when one request carries several orders. The saved quantity is not checked at all, even in the existing test. I want these cases covered: several lines on one order, lines spread over several new orders, and a passed-over order with more than one line, each checking the quantities actually saved.

The order tests build their requests from two helpers. `OrderItem` varies only the order ID, integration ID and customer. `OrderLine` takes nothing but the order ID and always writes product 4, quantity 2, a line price of 69.98 and a unit price of 34.99. Its summary says as much: "Always product 4 at quantity 2". Every order in the tests therefore has one line, and every line is the same. The connector's matching of lines to headers through `OrderLineOrderID` is exercised only in the simplest form. In `PutOrdersSavesNewOrdersAndPassesOverKnownOnes` the request has two orders with one line each, and only one of them is saved.

Three weak spots follow. First, nothing shows that a header with two lines ends up with two `SalesOrderDetails` rows. A connector that keeps only the first or last line per order would pass every current test, because `.Single()` on the details is all they ever ask. Second, when two new orders arrive together, nothing shows that each line lands on its own header and not on whichever header is saved first. Third, the quantity is never compared after saving. The existing test checks the product ID and unit price of the saved line but not `OrderQty`, so a quantity dropped or defaulted to 1 would go unnoticed.

To write those cases, the line helper has to vary something that can be seen after saving. The quantity is the natural choice. It is already a column in the request, it maps to a column the saved detail has, and it tells lines apart within one order. I give `OrderLine` an optional integer quantity that defaults to 2. Existing calls such as `OrderLine("ORDER42")` keep working and produce exactly the same XML as today.

The line price has to follow the quantity, or the request would describe an inconsistent line. I compute it as `quantity * 34.99m` and format it with the invariant culture, and the quantity is formatted the same way. For the default, 2 × 34.99m gives 69.98m, which prints as "69.98", the same text as the hard-coded literal it replaces. The item for a default line is therefore unchanged character for character. For quantity 5 the line price becomes "174.95", and for 3 it becomes "104.97". I use decimal rather than double so there is no risk of a trailing 0.000000001 in the text. The invariant culture keeps the dot that the existing literals already use, whatever culture the test runner has. That needs a `System.Globalization` import.

I considered letting the caller pass the product ID too, but I keep product 4 and the unit price of 34.99 fixed. The only product I know the saving path accepts is 4, since the existing test saves it. Its unit price came back as 34.99, which I cannot tell apart from a list price the connector might look up instead of reading the column. Varying either would make the new tests assert behaviour the present tests give no ground for. Quantity is the one dimension that is clearly taken from the request.

To compare quantities I add a small helper, `Quantities`, which projects a saved header's details to `(int)d.OrderQty`, sorts them and returns an array. Sorting matters because the order in which `Include` brings back the details is not something the tests should depend on. The cast to int lets me compare against plain `new[] { 2, 5 }` literals whatever integer type the model probably uses for the quantity.

With that in place I sharpen the existing saving test. After its product and unit price checks it also asserts that the saved quantities are exactly `{ 2 }`, matching the quantity the default line sends. This only adds a check and loosens nothing.

The first new test sends ORDER44, a new order for customer 2, with two lines: the default one and one at quantity 5. Under the present code there is no way to even write it, since a second `OrderLine("ORDER44")` would be identical to the first and a dropped line would be indistinguishable from a merged one. Now the test expects quantities `{ 2, 5 }` on the saved header. Through `Assert.All` it also expects every detail to have product 4 and unit price 34.99m, the same values the single-line test already relies on.

The second new test sends two new orders, ORDER45 and ORDER46, with their lines listed in the opposite order to the headers: ORDER46 at quantity 1, then ORDER45 at quantity 3. The answer must name both orders. I sort the `OrderID` values before comparing, because the order of `order` elements in the answer is not something I want to pin. The saved headers must differ, and ORDER45 must carry exactly `{ 3 }` and ORDER46 exactly `{ 1 }`. A connector that attached lines by position, or put every line on the first header, would fail here.

The third new test extends the pass-over case. ORDER47 carries integration ID "7", which the existing test shows is passed over, and it has two lines, at quantities 2 and 5. Next to it is a new order ORDER48 with one line at quantity 4. Only ORDER48 may appear in the answer, and its saved quantities must be exactly `{ 4 }`. That shows the skipped order's lines go nowhere and in particular do not attach to the new header. The quantity 4 line price works out to 139.96.

Like the other saving tests, these add rows on every run. They look up the rows they created through `SavedOrder`, which takes the `externalOrderID` the answer pairs with each `OrderID`, and they count nothing globally, so repeated runs stay valid. The order IDs I choose, 44 to 48, do not clash with those already used in the file. Within one request each ID is distinct, which is all the lookup in `SavedOrder` needs for its `Single`.

I also update the `OrderLine` summary so it no longer claims the quantity is always 2. It now says the product and unit price are fixed, the quantity defaults to 2 and the line price follows it. The file's opening comment about helpers building request items and the saving tests looking up their own rows stays true as it is. Nothing outside the test file calls these private helpers, so the optional parameter changes no other caller.

@@ -6,6 +6,7 @@
  * rows.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using AdventureWorksDataModel;
@@ -48,11 +49,14 @@
             Col("OrderShippingFeeWithVAT", "5") + Col("OrderCustomerAccessUserExternalId", customerId) + "</item>";
 
         /// <summary>
-        /// Always product 4 at quantity 2, where 2 × 34.99 gives the 69.98 line price.
-        /// </summary>
-        static string OrderLine(string orderId) =>
+        /// Always product 4 at a unit price of 34.99; the quantity defaults to 2, where 2 × 34.99 gives
+        /// the 69.98 line price, and the line price follows whatever quantity is given.
+        /// </summary>
+        static string OrderLine(string orderId, int quantity = 2) =>
             "<item table=\"EcomOrderLines\">" + Col("OrderLineOrderID", orderId) + Col("OrderLineProductID", "4") +
-            Col("OrderLineQuantity", "2") + Col("OrderLinePriceWithVAT", "69.98") + Col("OrderLineUnitPriceWithVAT", "34.99") + "</item>";
+            Col("OrderLineQuantity", quantity.ToString(CultureInfo.InvariantCulture)) +
+            Col("OrderLinePriceWithVAT", (quantity * 34.99m).ToString(CultureInfo.InvariantCulture)) +
+            Col("OrderLineUnitPriceWithVAT", "34.99") + "</item>";
 
         /// <summary>
         /// Takes the externalOrderID that the answer pairs with the given OrderID as the new
@@ -66,6 +70,13 @@
                 return context.SalesOrderHeaders.Include(h => h.SalesOrderDetails).Single(h => h.SalesOrderID == id);
             }
         }
+
+        /// <summary>
+        /// The quantities of the saved lines, smallest first, so orders with several lines compare
+        /// without depending on the order the rows come back in.
+        /// </summary>
+        static int[] Quantities(SalesOrderHeader order) =>
+            order.SalesOrderDetails.Select(d => (int)d.OrderQty).OrderBy(q => q).ToArray();
 
         static string CalcLine(string id, string productNumber, string quantity, string price) =>
             "<OrderLine>" + Col("OrderLineID", id) + Col("OrderLineProductID", productNumber) +
@@ -156,6 +167,7 @@
             Assert.Equal(new DateTime(2026, 12, 20, 10, 30, 0), saved.OrderDate);
             Assert.Equal(4, saved.SalesOrderDetails.Single().ProductID);
             Assert.Equal(34.99m, saved.SalesOrderDetails.Single().UnitPrice);
+            Assert.Equal(new[] { 2 }, Quantities(saved));
         }
 
         [Fact]
@@ -165,6 +177,43 @@
                 "</table><table tableName=\"EcomOrderLines\">" + OrderLine("ORDER43") + "</table></tables></PutEcomOrders>");
 
             Assert.Equal(Users.GetUsers().First().BusinessEntityID, SavedOrder(answer, "ORDER43").CustomerID);
+        }
+
+        [Fact]
+        public void PutOrdersSavesEveryLineOfAnOrder()
+        {
+            var answer = Ask("<PutEcomOrders><tables><table tableName=\"EcomOrders\">" + OrderItem("ORDER44", "", "2") +
+                "</table><table tableName=\"EcomOrderLines\">" + OrderLine("ORDER44") + OrderLine("ORDER44", 5) + "</table></tables></PutEcomOrders>");
+
+            var saved = SavedOrder(answer, "ORDER44");
+            Assert.Equal(new[] { 2, 5 }, Quantities(saved));
+            Assert.All(saved.SalesOrderDetails, d => Assert.Equal(4, d.ProductID));
+            Assert.All(saved.SalesOrderDetails, d => Assert.Equal(34.99m, d.UnitPrice));
+        }
+
+        [Fact]
+        public void PutOrdersKeepsEachLineWithItsOwnOrder()
+        {
+            var answer = Ask("<PutEcomOrders><tables><table tableName=\"EcomOrders\">" + OrderItem("ORDER45", "", "2") + OrderItem("ORDER46", "", "2") +
+                "</table><table tableName=\"EcomOrderLines\">" + OrderLine("ORDER46", 1) + OrderLine("ORDER45", 3) + "</table></tables></PutEcomOrders>");
+
+            Assert.Equal(new[] { "ORDER45", "ORDER46" }, answer.Root.Elements("order").Select(o => o.Element("OrderID").Value).OrderBy(id => id));
+            var first = SavedOrder(answer, "ORDER45");
+            var second = SavedOrder(answer, "ORDER46");
+            Assert.NotEqual(first.SalesOrderID, second.SalesOrderID);
+            Assert.Equal(new[] { 3 }, Quantities(first));
+            Assert.Equal(new[] { 1 }, Quantities(second));
+        }
+
+        [Fact]
+        public void PutOrdersPassesOverAllLinesOfKnownOrders()
+        {
+            var answer = Ask("<PutEcomOrders><tables><table tableName=\"EcomOrders\">" + OrderItem("ORDER47", "7", "") + OrderItem("ORDER48", "", "2") +
+                "</table><table tableName=\"EcomOrderLines\">" + OrderLine("ORDER47") + OrderLine("ORDER47", 5) + OrderLine("ORDER48", 4) +
+                "</table></tables></PutEcomOrders>");
+
+            Assert.Equal(new[] { "ORDER48" }, answer.Root.Elements("order").Select(o => o.Element("OrderID").Value));
+            Assert.Equal(new[] { 4 }, Quantities(SavedOrder(answer, "ORDER48")));
         }
 
         [Fact]
